The JSF rows in the Java generator tests check each page and its bean separately, so a page and a bean that disagree on a name can both pass. For example, the list page binds to `productListBean.deleteProduct`, but no check requires `ProductListBean` to have that method. Several beans are never looked for in `faces-config.xml`, and most message keys used by the pages are never looked for in the messages file. The tests should fail when a tested page relies on a bean, property, action or message key that the other output lacks. Every existing check must stay.

The JSF output only works as a set. A page names a bean, the bean has to offer the properties and listeners the page mentions, `faces-config.xml` has to declare the bean, and the messages file has to hold the keys behind `#{bundle...}`. The file's own header says the pieces refer to each other. The rows, however, judge every output alone, against fragments picked separately for each one. Whether two outputs agree depends on whoever wrote both rows having picked matching fragments.

In several places they don't match. Row 043 expects the list page to hold `actionListener="#{productListBean.deleteProduct}"` and a table over `productListBean.productCollection`. Row 044, for the bean, looks for neither a `deleteProduct` method nor a `getProductCollection` getter. It does look for `getCategoryCollectionMap`, so one of the three names is tied down and two are loose. Row 049 checks the `productSearch` field but not its getter, and row 051 checks that `category` and `product` are assigned but not that the view page can read them.

Suppose the bean generator starts writing `removeProduct` where the page still says `deleteProduct`. Today row 044 passes, because none of its seven fragments mentions the handler, and row 043 passes because the page is unchanged. The generated application would then break when someone uses the delete link. With the new check, the name `deleteProduct` is given once; the page must hold the binding and the bean must hold `public void deleteProduct(ActionEvent actionEvent)`, so the second lookup fails.

The messages file has the same gap. Row 045 looks for six fragments, among them `Product_unitPriceSearch=Unit Price` and `MatchAll=Match All`, but not `AddProduct`, although the list page shows `#{bundle.AddProduct}`. If that key vanished from the messages output, every current row would still pass. The new theory looks for `AddProduct=` there and fails. I match on the key plus the equals sign and leave the text open, because the wording isn't what the page depends on, and I would only be guessing at it.

I could have put more literals into the existing rows. That would close today's gaps, but each name would still be typed twice in two separate rows, and it is that arrangement which let them drift apart. Three small theories that take the page's folder and the bare names, and build both fragments from them, make the link explicit. They go through `GeneratorHarness.AssertWrites` exactly as the main theory does, so the harness needs nothing new. The one import is `System.Linq`, for turning names into fragments.

Properties and actions get separate theories because the bean exposes them differently: a property is read through a getter, an action is a void method taking an `ActionEvent`. The view bean has properties here but no action, and keeping the two apart avoids passing a null into a row. For getters I match from the space before `get` to the closing parenthesis, leaving out the return type and whatever follows. Row 044 shows `getCategoryCollectionMap` returning a plain `Map`, but I have no firm ground for the other types, and a getter may well carry a `throws` clause.

Some literals still belong in the rows. The beans in 044, 049 and 051 are declared in `faces-config.xml` under `Northwind.web`, yet their rows never check the package line, so a bean written to another package would go unnoticed. Those rows gain it. Row 042 names `OrderDetailSearchBean` only by class and leaves out the order detail edit bean, so it gains the missing bean name and both lines for the edit bean. The Product beans are covered there by the new property theory, which derives the class name from the bean name by raising its first letter.

There are limits. The harness appears to look for fragments, so `Save=` would also be satisfied by a longer key ending in `Save`, and the page-side fragment `#{productViewBean.product` would accept a longer property starting the same way. I accept both, since anchoring on line starts would depend on how line ends are written. The edit theories also ask folder 041 for the Product bean; I expect the harness to treat any table class alike there, but the first run has to confirm it.

What the tests should pin down is agreement, not more detail of each output. A name changed consistently on both sides will still need its row updated, which is right, because that is a visible change in the generated code. A name changed on only one side now fails in the theory that states the dependency. The header comment should mention these theories, since their rows have a different shape from the one it describes.

@@ -5,8 +5,10 @@
  * page styles whose pieces refer to each other. In the command style, Controller builds a
  * RazorCommandFactory whose COMMAND_PACKAGE is Northwind.commands, the package of ProductCommand
  * in row 038. In the JSF style, faces-config.xml names the Northwind.web beans that the h: pages
- * bind to.
+ * bind to. The theories after WritesPageBeanOrItem take a page folder and the names that the page
+ * relies on, and look for each name both in the page and in the output that has to supply it.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests.Generators
@@ -45,22 +47,24 @@
 		[InlineData("043", "Product", ".jsp", "<h:dataTable value=\"#{productListBean.productCollection}\" var=\"product\"",
 			"<h:outputText value=\"#{productListBean.categoryCollectionMap[product.categoryID].categoryName}\"/>", "<f:param name=\"sort\" value=\"unitPrice\"/>",
 			"actionListener=\"#{productListBean.deleteProduct}\">", "<h:outputText value=\"#{bundle.AddProduct}\"/>")]
-		[InlineData("044", "Product", ".java", "public class ProductListBean {", "private int rowsPerPage = 20;",
+		[InlineData("044", "Product", ".java", "package Northwind.web;", "public class ProductListBean {", "private int rowsPerPage = 20;",
 			"public final static String CATEGORY_ID_PARAM = \"categoryID\";", "else if (FacesRequestHelper.getStringParameter(CATEGORY_ID_PARAM) != null)",
 			"productCollection = productDao.listProductsForCategoryID(", "Integer.valueOf(FacesRequestHelper.getStringParameter(CATEGORY_ID_PARAM))).toList();",
 			"public Map getCategoryCollectionMap() {")]
 		[InlineData("048", "Product", ".jsp", "value=\"#{productSearchBean.productSearch.productName}\">", "<f:selectItems value=\"#{productSearchBean.categorySelectItems}\"/>",
 			"value=\"#{bundle.Product_unitPriceSearch}\"", "actionListener=\"#{productSearchBean.searchProducts}\"/>")]
-		[InlineData("049", "Product", ".java", "public class ProductSearchBean {", "private ProductSearch productSearch;",
+		[InlineData("049", "Product", ".java", "package Northwind.web;", "public class ProductSearchBean {", "private ProductSearch productSearch;",
 			"\"categoryID\", \"categoryName\", true, \"(any)\");", "public void searchProducts(ActionEvent actionEvent) throws Exception {",
 			"FacesUtils.getBundleString(\"MatchAll\")")]
 		[InlineData("050", "Product", ".jsp", "<h:outputText value=\"#{productViewBean.category.categoryName}\"/>",
 			"<h:outputText value=\"#{productViewBean.product.discontinued ? 'Yes' : 'No'}\"/>", "<h:outputText value=\"#{bundle.ProductList}\"/>")]
-		[InlineData("051", "Product", ".java", "public class ProductViewBean {", "public final static String PRODUCT_ID_PARAM = \"productID\";",
+		[InlineData("051", "Product", ".java", "package Northwind.web;", "public class ProductViewBean {", "public final static String PRODUCT_ID_PARAM = \"productID\";",
 			"product = productDao.findProduct(productID);", "category = categoryDao.findCategory(product.getCategoryID().intValue());")]
 		[InlineData("031", "postcontent.jsp", ".jsp", "<f:subview id=\"postcontent\">", "</f:subview>", "!<td>")]
 		[InlineData("042", "faces-config.xml", ".xml", "<message-bundle>northwind</message-bundle>", "<managed-bean-name>productListBean</managed-bean-name>",
-			"<managed-bean-class>Northwind.web.ProductListBean</managed-bean-class>", "<managed-bean-class>Northwind.web.OrderDetailSearchBean</managed-bean-class>")]
+			"<managed-bean-class>Northwind.web.ProductListBean</managed-bean-class>", "<managed-bean-class>Northwind.web.OrderDetailSearchBean</managed-bean-class>",
+			"<managed-bean-name>orderDetailSearchBean</managed-bean-name>", "<managed-bean-name>orderDetailEditBean</managed-bean-name>",
+			"<managed-bean-class>Northwind.web.OrderDetailEditBean</managed-bean-class>")]
 		[InlineData("045", "Messages", ".properties", "# BEGIN USER CODE: Custom Properties", "Product_unitPriceSearch=Unit Price",
 			"ProductDeletePrompt=Are you sure you want to delete this Product?", "OrderDetailListHeader=Order Details", "MatchAll=Match All",
 			"Denotesarequiredfield=Denotes a required field")]
@@ -82,5 +86,48 @@
 			// 060.
 			GeneratorHarness.AssertWrites(folder, item, extension, lines);
 		}
+
+		// Each property the page reads needs a getter in the bean, and faces-config.xml must declare the bean.
+		[Theory]
+		[InlineData("040", "041", "productEditBean", "product", "categorySelectItems")]
+		[InlineData("043", "044", "productListBean", "productCollection", "categoryCollectionMap")]
+		[InlineData("048", "049", "productSearchBean", "productSearch", "categorySelectItems")]
+		[InlineData("050", "051", "productViewBean", "product", "category")]
+		public void BeanHasPropertiesThatPageReads(string pageFolder, string beanFolder, string bean, params string[] properties)
+		{
+			GeneratorHarness.AssertWrites(pageFolder, "Product", ".jsp", properties.Select(p => "#{" + bean + "." + p).ToArray());
+			GeneratorHarness.AssertWrites(beanFolder, "Product", ".java", properties.Select(p => " get" + Capitalize(p) + "()").ToArray());
+			GeneratorHarness.AssertWrites("042", "faces-config.xml", ".xml", new[] {
+				"<managed-bean-name>" + bean + "</managed-bean-name>",
+				"<managed-bean-class>Northwind.web." + Capitalize(bean) + "</managed-bean-class>" });
+		}
+
+		[Theory]
+		[InlineData("040", "041", "productEditBean", "saveProduct")]
+		[InlineData("043", "044", "productListBean", "deleteProduct")]
+		[InlineData("048", "049", "productSearchBean", "searchProducts")]
+		public void BeanHandlesActionOfPage(string pageFolder, string beanFolder, string bean, string action)
+		{
+			GeneratorHarness.AssertWrites(pageFolder, "Product", ".jsp", new[] { "actionListener=\"#{" + bean + "." + action + "}\"" });
+			GeneratorHarness.AssertWrites(beanFolder, "Product", ".java", new[] {
+				"public class " + Capitalize(bean) + " {", "public void " + action + "(ActionEvent actionEvent)" });
+		}
+
+		// Only the key matters here, so the text after "=" is left open.
+		[Theory]
+		[InlineData("040", "Product_unitPrice", "Save")]
+		[InlineData("043", "AddProduct")]
+		[InlineData("048", "Product_unitPriceSearch")]
+		[InlineData("050", "ProductList")]
+		public void MessagesHoldKeysOfPage(string pageFolder, params string[] keys)
+		{
+			GeneratorHarness.AssertWrites(pageFolder, "Product", ".jsp", keys.Select(k => "#{bundle." + k + "}").ToArray());
+			GeneratorHarness.AssertWrites("045", "Messages", ".properties", keys.Select(k => k + "=").ToArray());
+		}
+
+		private static string Capitalize(string name)
+		{
+			return char.ToUpperInvariant(name[0]) + name.Substring(1);
+		}
 	}
 }
